The drop tests only check one refusal: a file dragged onto a viewer that accepts directory names alone. Nothing covers a directory refused by a files-only viewer, a file or directory refused by a viewer that accepts only performers, or a file drop being stored with the files type. Nothing checks that narrowing the accepted types again refuses what was accepted before. The temporary directory behind these drags is also deleted only when every check before it passes, so a failing run leaves files in the temp folder. Drop filtering should be covered in each direction, and the temporary paths should always be cleaned up.

Today the single drop test, R9_AMatchingDragFiresTheDropEventsAndOthersAreRefused, builds a temporary directory named by Path.GetRandomFileName and writes a.txt into it. It sets AllowDrop and DropTypes on the head, counts events 102 to 105 with Counted, and calls the protected drag handlers through Raise. The test's last line is Directory.Delete(dir, true). An xUnit assertion failure throws, so if any Assert.Equal above that line fails, the directory and its file stay in the temp folder. Each failing run then leaves one more random directory behind. That is the first gap, and it sits in this test's own setup.

The second gap is coverage. The header says the tests cover "drop filtering by type", but only one kind of refusal is ever tried: a file path dragged onto a viewer whose DropTypes holds DropDirNames alone. The opposite case is never exercised. A directory dragged onto a viewer that accepts only DropFiles should also be refused. A viewer that accepts only DropPerformer should refuse any path at all. R9 also shows that a dropped directory is stored with dropType DropDirectories, but it never shows that a dropped file is stored as DropFiles. Finally, nothing checks that setting DropTypes a second time, to something narrower, takes effect. The test widens the types once and stops there.

For the cleanup I want the directory removed whether the test passes or not. I could wrap the body of R9 in try/finally. But every new drop test needs the same directory-plus-file pair, so I will add a small private nested class that implements IDisposable. I will call it TempTree, with DirPath and FilePath fields. Its constructor does exactly what R9 does now: it combines the temp path with a random name, adds a.txt, creates the directory and writes "a". Its Dispose deletes the directory recursively, but only if the directory still exists. That way a test that removed it itself does not throw from the using block. A using statement then covers every exit path, and R9 loses its trailing Directory.Delete. I could use a fixture class instead, but the directory has to be fresh per test, and the rest of the file builds its state inline after Run. A local using block fits that style better.

R9 keeps all of its checks. Inside the using block it binds dir and file from the TempTree, so the existing statements stay word for word, only indented one level deeper. I keep its first half exactly as it is, enter and leave with no over, because that is what R9 pins down today. I also keep the reuse of the same DragEventArgs for the accepted enter, so the check that Effect turns into All on those args stays.

The new tests each need the same short sequence of enter, over and leave with one or more paths, plus the enter args to read Effect from. So I add a static Hover(Control, params string[]) next to Dragged. It builds fresh args for enter and for over, as R9 does, raises OnDragLeave with EventArgs.Empty, and returns the enter args. Hover deliberately does not raise OnDragDrop. R9 never calls the drop handler for a refused drag. Through real Windows Forms a drop only arrives after an enter whose Effect was not None, so a refused drag followed by a forced drop is not a case worth asserting. In the accepted cases the tests raise the drop themselves with Raise, as R9 does.

I am not sure which of 102 to 105 is enter, over, leave or drop. R9 only says that the four of them each add one firing. So every new test counts all four and compares the joined string, as R9 does: "0,0,0,0" while refused, "1,1,1,1" after one accepted hover and one drop. It never asserts three of four.

The first new test, R9_AFilesOnlyDropRefusesADirectory, sets DropTypes to DropFiles alone and hovers the directory path. Effect should stay None and the counts "0,0,0,0". Then it hovers the file inside that directory. Effect should be All. Dropping the file should give "1,1,1,1", with DropData holding new[] { file } and a dropType of DropFiles. The viewer tells directories and files apart; R9's stored DropDirectories type already shows that it does. So it probably tests the path on disk, which is why the paths here must be real and why TempTree creates both.

The second new test, R10_APerformerOnlyDropRefusesFilesAndDirectories, sets DropTypes to DropPerformer alone. It hovers first the file and then the directory, and each time expects Effect None and unchanged counts of "0,0,0,0". This is the mirror of R10: the same DropPerformer setting that lets the dragged head land on g[1] must keep plain paths out. I put this test after R10, next to the test that uses that type.

R9 itself also gets sharper. After the drop, I set DropTypes back to DropDirNames alone and hover the file again. Effect should be None, and the counts should still read "1,1,1,1". That pins down that DropTypes is read on every drag, not only on the first enter or when AllowDrop is first set.

Here are two examples. Take a files-only head and a drag of the TempTree directory. Today no test performs that drag at all, so a viewer that accepted any path would pass every drop test. With the new test, that same viewer would give Effect All on the directory hover, and the assertion for None would fail. Or take R9 today, with the directory assertion on d.dropType failing. The test throws before Directory.Delete, and a directory with a.txt is left under the temp path. With the using block, Dispose still runs as the exception leaves the block, and the directory is gone.

The header comment names the drop filtering. I extend that sentence to say the filtering is checked in each direction, and that the temporary paths are removed even when a check fails, so the comment stays true.

TempTree calls File.WriteAllText and Directory.CreateDirectory from System.IO, and Path as the file already does. IDisposable comes from System. Both namespaces are already imported, so no new using directive is needed. Inside the nested class there is no member called File or Path, so those names still resolve to the System.IO types. I put the class at the end of EventTests so the helpers at the top stay short.

Nothing outside this test class changes. Run, Counted, head, setProperty, GetDescObject, DropTypes and enumDroptype are all used exactly as R9 already uses them. The drag test, the mouse and key test, the transparency test, the clone test and the closing test are untouched. Every existing assertion stays, and R9 ends with two more.

@@ -3,7 +3,8 @@
  * through reflection, while the drag test sends real mouse input through the external xdotool tool
  * and pumps messages until it ends. Firings are counted by the tasks that Host.Counted and
  * Host.Count attach to events, and results are read back through GetDescObject. The tests cover
- * drop filtering by type, dragging one viewer onto another, mouse and per-key events, a
+ * drop filtering by type in each direction (with temporary paths removed even when a check
+ * fails), dragging one viewer onto another, mouse and per-key events, a
  * transparent viewer lending its children to the form, clones inheriting tasks and handlers, and
  * closing.
  */
@@ -43,40 +44,81 @@
 			return new DragEventArgs(new DataObject(format, data), 0, 0, 0, DragDropEffects.All, DragDropEffects.None);
 		}
 
+		/// <summary>
+		/// Drags paths over c with enter, over and leave, but no drop, and returns the enter args so
+		/// the caller can read their Effect.
+		/// </summary>
+		private static DragEventArgs Hover(Control c, params string[] paths)
+		{
+			DragEventArgs e = Dragged(DataFormats.FileDrop, paths);
+			Raise(c, "OnDragEnter", e);
+			Raise(c, "OnDragOver", Dragged(DataFormats.FileDrop, paths));
+			Raise(c, "OnDragLeave", EventArgs.Empty);
+			return e;
+		}
+
 		[Fact]
 		public void R9_AMatchingDragFiresTheDropEventsAndOthersAreRefused()
 		{
 			Run(6, 2);
 			// A real directory holding one file gives the drag a file path and a directory path to
-			// drop; both are deleted at the end.
-			string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-			string file = Path.Combine(dir, "a.txt");
-			Directory.CreateDirectory(dir);
-			File.WriteAllText(file, "a");
-			head.setProperty(AllowDrop, null, true);
-			head.setProperty(DropTypes, null, new DropTypes(enumDroptype.DropDirNames));
-			// With only directory names accepted, the dragged file is refused: Effect stays None
-			// and none of the four events fire, not even on leave.
-			int[] n = Counted(head, 102, 103, 104, 105);
-			DragEventArgs e = Dragged(DataFormats.FileDrop, new[] { file });
-			Raise(head, "OnDragEnter", e);
-			Raise(head, "OnDragLeave", EventArgs.Empty);
-			Assert.Equal(DragDropEffects.None, e.Effect);
-			Assert.Equal("0,0,0,0", string.Join(",", n));
-			// Once directories and files are accepted, the same args get Effect All, and enter,
-			// over, leave and drop each add one firing. The dropped directory is stored with type
-			// DropDirectories.
-			head.setProperty(DropTypes, null, new DropTypes(enumDroptype.DropDirectories, enumDroptype.DropFiles));
-			Raise(head, "OnDragEnter", e);
-			Raise(head, "OnDragOver", Dragged(DataFormats.FileDrop, new[] { file }));
-			Raise(head, "OnDragLeave", EventArgs.Empty);
-			Assert.Equal(DragDropEffects.All, e.Effect);
-			Raise(head, "OnDragDrop", Dragged(DataFormats.FileDrop, new[] { dir }));
-			Assert.Equal("1,1,1,1", string.Join(",", n));
-			DropData d = (DropData)head.GetDescObject(DropData).objProperty.getValue();
-			Assert.Equal(new[] { dir }, d.data);
-			Assert.Equal(enumDroptype.DropDirectories, d.dropType.droptype);
-			Directory.Delete(dir, true);
+			// drop; both are deleted when the test ends, whether or not its checks pass.
+			using (TempTree t = new TempTree())
+			{
+				string dir = t.DirPath, file = t.FilePath;
+				head.setProperty(AllowDrop, null, true);
+				head.setProperty(DropTypes, null, new DropTypes(enumDroptype.DropDirNames));
+				// With only directory names accepted, the dragged file is refused: Effect stays None
+				// and none of the four events fire, not even on leave.
+				int[] n = Counted(head, 102, 103, 104, 105);
+				DragEventArgs e = Dragged(DataFormats.FileDrop, new[] { file });
+				Raise(head, "OnDragEnter", e);
+				Raise(head, "OnDragLeave", EventArgs.Empty);
+				Assert.Equal(DragDropEffects.None, e.Effect);
+				Assert.Equal("0,0,0,0", string.Join(",", n));
+				// Once directories and files are accepted, the same args get Effect All, and enter,
+				// over, leave and drop each add one firing. The dropped directory is stored with type
+				// DropDirectories.
+				head.setProperty(DropTypes, null, new DropTypes(enumDroptype.DropDirectories, enumDroptype.DropFiles));
+				Raise(head, "OnDragEnter", e);
+				Raise(head, "OnDragOver", Dragged(DataFormats.FileDrop, new[] { file }));
+				Raise(head, "OnDragLeave", EventArgs.Empty);
+				Assert.Equal(DragDropEffects.All, e.Effect);
+				Raise(head, "OnDragDrop", Dragged(DataFormats.FileDrop, new[] { dir }));
+				Assert.Equal("1,1,1,1", string.Join(",", n));
+				DropData d = (DropData)head.GetDescObject(DropData).objProperty.getValue();
+				Assert.Equal(new[] { dir }, d.data);
+				Assert.Equal(enumDroptype.DropDirectories, d.dropType.droptype);
+				// Narrowing the types again to directory names refuses the file once more, and the
+				// refused hover adds no firing.
+				head.setProperty(DropTypes, null, new DropTypes(enumDroptype.DropDirNames));
+				Assert.Equal(DragDropEffects.None, Hover(head, file).Effect);
+				Assert.Equal("1,1,1,1", string.Join(",", n));
+			}
+		}
+
+		[Fact]
+		public void R9_AFilesOnlyDropRefusesADirectory()
+		{
+			Run(6, 2);
+			using (TempTree t = new TempTree())
+			{
+				head.setProperty(AllowDrop, null, true);
+				head.setProperty(DropTypes, null, new DropTypes(enumDroptype.DropFiles));
+				// With only files accepted, the dragged directory is refused: Effect stays None and
+				// none of the four events fire.
+				int[] n = Counted(head, 102, 103, 104, 105);
+				Assert.Equal(DragDropEffects.None, Hover(head, t.DirPath).Effect);
+				Assert.Equal("0,0,0,0", string.Join(",", n));
+				// The file inside that directory is accepted, each event fires once, and the drop is
+				// stored with type DropFiles.
+				Assert.Equal(DragDropEffects.All, Hover(head, t.FilePath).Effect);
+				Raise(head, "OnDragDrop", Dragged(DataFormats.FileDrop, new[] { t.FilePath }));
+				Assert.Equal("1,1,1,1", string.Join(",", n));
+				DropData d = (DropData)head.GetDescObject(DropData).objProperty.getValue();
+				Assert.Equal(new[] { t.FilePath }, d.data);
+				Assert.Equal(enumDroptype.DropFiles, d.dropType.droptype);
+			}
 		}
 
 		[Fact]
@@ -108,6 +150,23 @@
 		}
 
 		[Fact]
+		public void R10_APerformerOnlyDropRefusesFilesAndDirectories()
+		{
+			Run(6, 2);
+			using (TempTree t = new TempTree())
+			{
+				// The type that lets a dragged viewer land keeps plain paths out: neither the file
+				// nor its directory is accepted, and no drop event fires.
+				head.setProperty(AllowDrop, null, true);
+				head.setProperty(DropTypes, null, new DropTypes(enumDroptype.DropPerformer));
+				int[] n = Counted(head, 102, 103, 104, 105);
+				Assert.Equal(DragDropEffects.None, Hover(head, t.FilePath).Effect);
+				Assert.Equal(DragDropEffects.None, Hover(head, t.DirPath).Effect);
+				Assert.Equal("0,0,0,0", string.Join(",", n));
+			}
+		}
+
+		[Fact]
 		public void R11_MouseAndKeyEventsFireWithPerKeyEvents()
 		{
 			Run(6, 2);
@@ -185,5 +244,27 @@
 			head.OnClosing();
 			Assert.Equal(4, n[0]);
 		}
+
+		/// <summary>A temporary directory holding one file, deleted with its contents on Dispose.</summary>
+		private sealed class TempTree : IDisposable
+		{
+			public readonly string DirPath, FilePath;
+
+			public TempTree()
+			{
+				DirPath = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+				FilePath = Path.Combine(DirPath, "a.txt");
+				Directory.CreateDirectory(DirPath);
+				File.WriteAllText(FilePath, "a");
+			}
+
+			public void Dispose()
+			{
+				if (Directory.Exists(DirPath))
+				{
+					Directory.Delete(DirPath, true);
+				}
+			}
+		}
 	}
 }
